An EDR differential phase encoding measurement that is bound to a segment more than once, by construction followed by initialization or by repeated initialization, keeps extra segment event subscriptions. Disposal removes only one, so a segment can keep a disposed measurement alive. Rebinding should leave exactly one subscription, on the current segment, and disposal should leave none. Disposing a measurement that never received a segment should not fail over the missing segment.

The constructor that takes a segment adds SegmentPropertyChanged to that segment's PropertyChanged event, and Initialize adds it again after calling base.Initialize. Nothing takes the earlier subscription away in between. Dispose then performs a single removal against whatever Segment refers to at that moment, and the disposed flag ensures that it never does so again. The constructor comment admits the weakness: it asks that an object go through only one of the two paths. That is a rule nothing enforces, and it does not even mention calling Initialize twice.

Two cases make it concrete. If a measurement is constructed with segment A and then initialized with A, A holds two handlers, each property change reaches the measurement twice, and Dispose leaves one handler behind. If it is constructed with A and then initialized with B, A and B hold one each, and Dispose clears only B, assuming base.Initialize replaces Segment as its parameters suggest. Either way A still references the disposed measurement. With the correction, the first case has one handler on A before disposal and none after it. In the second, A drops to none during Initialize, B gets one, and Dispose takes that away too.

The removal has to happen before base.Initialize, because afterwards Segment probably refers to the new segment and the old one is out of reach. Removing and re-adding the handler after the base call would cure only the case where both segments are the same. Remembering the subscribed segment in a field of its own would also work, but it duplicates what Segment already holds at that point. Throwing on a second binding would merely turn the comment into an exception, when rebinding can simply work.

The same removal is needed in Initialize and in Dispose, so it belongs in one private method. It must tolerate an absent segment, since an instance made for deserialization reaches its first Initialize without one; Segment is probably null then. Dispose benefits as well: today it dereferences Segment unconditionally, which would throw for an instance that was never initialized. If base.Initialize throws, the measurement is already detached from its former segment, which I accept, because a later removal of an absent handler is harmless. The comments need care too: the constructor's warning stops being true, and the remark about skipping CreateLimits should cover an instance that got its limit from the constructor.

The segment classes that create this measurement pass the driver and themselves to the constructor, and that path still subscribes once. Tests should count the handlers on the segments for construct then initialize with the same segment, for moving from one segment to another, and for initializing twice after the parameterless constructor, each before and after Dispose. One more should dispose an instance that never had a segment; whether the base Dispose copes with that still has to be checked.

@@ -30,8 +30,8 @@
 			this.CreateLimits();
 			this.InitializeLimits();
 
-			// This subscription is undone in Dispose; Initialize subscribes again, so the object
-			// must go through only one of these two paths.
+			// This subscription is undone in Dispose, or in Initialize when the instance is bound
+			// again.
 			this.Segment.PropertyChanged += this.SegmentPropertyChanged;
 		}
 
@@ -108,14 +108,19 @@
 		}
 
 		/// <summary>
-		///     Initializes the Segment Measurement instance
+		///     Initializes the Segment Measurement instance. An instance that is already bound to a
+		///     segment is released from it first.
 		/// </summary>
 		/// <param name="mt8870xSrw">The Instrument driver</param>
 		/// <param name="segment">The segment to which the instance belongs</param>
 		internal override void Initialize(Mt8870xSrw mt8870xSrw, CaptureSegment segment) {
+			// Must happen before the base call, which replaces the segment the handler is
+			// currently attached to.
+			this.UnsubscribeFromSegment();
+
 			base.Initialize(mt8870xSrw, segment);
-			// CreateLimits is skipped here because the deserialized instance already carries its
-			// limit; InitializeLimits only rebinds it.
+			// CreateLimits is skipped here because the instance already carries its limit, either
+			// from deserialization or from the constructor; InitializeLimits only rebinds it.
 			this.InitializeLimits();
 
 			this.Segment.PropertyChanged += this.SegmentPropertyChanged;
@@ -131,10 +136,20 @@
 		protected override void Dispose(bool disposing) {
 			// The guard makes repeated Dispose calls unsubscribe and dispose the base only once.
 			if (!this.disposed) {
-				this.Segment.PropertyChanged -= this.SegmentPropertyChanged;
+				this.UnsubscribeFromSegment();
 
 				base.Dispose(disposing);
 				this.disposed = true;
+			}
+		}
+
+		/// <summary>
+		///     Stops listening to the segment the instance is currently bound to, if there is one.
+		/// </summary>
+		private void UnsubscribeFromSegment() {
+			// An instance created for deserialization has no segment until Initialize is called.
+			if (this.Segment != null) {
+				this.Segment.PropertyChanged -= this.SegmentPropertyChanged;
 			}
 		}
 
